The payload-decoding code in the event-argument classes repeats itself. The low-byte-first reading of a two-byte number is spelled out separately in the machine ID, main status and core status constructors. The main and core status classes also carry the same revision and build handling side by side, and the config data and track arm constructors each have their own byte-by-byte copy loop. Please give each of these rules a single home, so that a byte-order or offset mistake cannot creep into just one message kind. Callers must see the same properties, values and exceptions as today.

These constructors all turn a `byte[]` payload into typed values, and three decoding steps recur among them: combining two bytes into a number, decoding a revision and build pair, and copying a run of bytes into a fresh array. Each step is written out by hand wherever it is needed. None of the copies is wrong today, so the problem is maintenance and not a faulty result.

The two-byte read is the most repeated step. The expression `data[0] | data[1] << 8` appears for `m_id` in `Rs422MachineIdNameEventArgs` and for `m_revision` in both status classes, and the same form with indexes 2 and 3 appears for `m_build` and `m_buildDate`. That makes five places where one swapped index or a wrong shift would compile cleanly and yield a plausible but wrong number. It also relies on `<<` binding tighter than `|`, and only the machine ID constructor explains that.

The two status classes go further than sharing an expression. `CurrentMainStatusEventArgs` and `CurrentCoreStatusEventArgs` read bytes 0 to 3 identically, and each has its own revision field, build field and `Revision` property. The comment in the core class even says that the layout is the same as in the main status message. The real differences are the wrapper around byte 4 and the public name of the second number, which is `Build` in one class and `BuildDate` in the other.

The third step is the copy loop. `ConfigDataEventArgs` allocates eight bytes and fills them from index 1, while `TrackArmDataEventArgs` allocates `tracks` bytes and fills them from index 2. The loops differ only in start and count, so they are one operation with two parameters.

I put the two low-level operations into an internal static class, `EventPayloadReader`, with `ReadUInt16` and `CopyBytes`. Both take the array and an offset, so a constructor now states only where a value lies. The class is internal because it serves this decoding alone, and I see no reason to offer it to other assemblies. The explanation of operator precedence moves next to the one expression that needs it.

For the status messages I introduce an abstract base class, `VersionStatusEventArgs`, which decodes both numbers and publishes `Revision`. The second number is a protected property, `BuildValue`, and each derived class returns it under the name it already has. Making it public would give callers two names for one number, and renaming `BuildDate` or `Build` to match the other would break existing code for no gain.

I considered stopping at `ReadUInt16` and leaving the status classes separate. That would settle the byte order, but the offsets 0 and 2, the fields and the `Revision` property would still exist twice. A single class covering both messages would be the opposite extreme. It would have to carry either a `StatusMBits` or a `Status1Bits`, and the distinct types are what subscribers use to tell the messages apart. A small base class shares exactly the common part and keeps both types.

`BitConverter.ToUInt16` looks like a ready-made replacement for the two-byte read, but it follows the byte order of the machine it runs on, whereas the message layout is fixed as low byte first. It also reports a short array differently from plain indexing. Keeping the existing expression in one method avoids both questions.

The same concern about exceptions decides how `CopyBytes` works. `Array.Copy` would be shorter, but it throws an `ArgumentException` when the source is too short, while the present loops throw an `IndexOutOfRangeException` from the indexer. I keep the indexed loop and say why in a comment, because otherwise somebody would reasonably tidy it up later and change what a handler sees. The allocation still comes before the loop, so a negative `tracks` still fails at `new byte[count]` with an `OverflowException`.

Take a machine ID payload that starts with 0x34 and 0x12. The present line computes 0x34 | 0x1200, so `Id` is 0x1234, or 4660. The new line calls `ReadUInt16(data, 0)`, which evaluates the same expression on the same two bytes and gives 4660 again. The name is still read from the six bytes at index 2, since that statement stays as it is.

Take a status payload of 0x05, 0x01, 0x02, 0x03, 0x00. At present both status classes give a `Revision` of 0x0105, which is 261, and a build number of 0x0302, which is 770. Under the new code the base constructor reads offsets 0 and 2 and gets 261 and 770, and the derived constructor then wraps byte 4. If the payload had only three bytes, the present code would fail on `data[3]`. The new code fails on that same index with the same exception type, only inside the base constructor. The order of the reads does not change, because the base constructor runs before the derived body.

A config payload of only five bytes shows the copy case. The present loop fills four bytes and then throws when it reads `data[5]`. `CopyBytes(data, 1, 8)` also fills four bytes and throws at `offset + i` equal to 5. With nine bytes or more, both versions produce a new eight-byte array that is independent of the payload, which is what the comment above the call promises.

Callers should need no change. The program builds `CurrentCoreStatusEventArgs` directly from a message's `PayloadBuffer`, and that constructor keeps its signature. `Revision` is now inherited, but `e.Revision` compiles and returns the same number. Code that uses reflection and asks only for members declared on the status class itself would no longer find it there. I consider that unlikely, but it is worth a quick search. The comment at the top also has to change, so that it says where two-byte numbers and byte copies are now read.

Tests should pin down values and failures through the public classes, not through the helper. One should feed different bytes at each of the first four positions to both status classes, so that swapped bytes or offsets show up, and check `Build` and `BuildDate` separately. Another should check the machine ID with 0x34, 0x12. For the copies, I would check the contents of `Data` and `Tracks`, confirm that altering the payload afterwards leaves them alone, and assert `IndexOutOfRangeException` for a truncated payload, since that is the detail a later simplification is most likely to disturb.

@@ -2,8 +2,9 @@
  * Turns the byte payloads of received sync card messages into event-argument objects, one class
  * per message kind, exposed through read-only properties. Most constructors read fixed offsets
  * from the array they are given and build status wrappers, timecodes or new arrays from them.
- * Two-byte numbers are read low byte first. None of the constructors checks the array length, so a
- * payload that is too short ends in an exception.
+ * Two-byte numbers, which are sent low byte first, and runs of bytes that are copied one by one
+ * are read through EventPayloadReader at the end of this file. Neither the constructors nor that
+ * class check the array length, so a payload that is too short ends in an exception.
  */
 using System;
 using System.Text;
@@ -116,11 +117,7 @@
             // Byte 0 is the offset and bytes 1 to 8 are copied into a new eight-byte array, so
             // data needs at least nine bytes and later changes to data do not reach Data.
             m_offset = data[0];
-            m_data = new byte[8];
-            for (var i = 0; i < 8; i++)
-            {
-                Data[i] = data[i + 1];
-            }
+            m_data = EventPayloadReader.CopyBytes(data, 1, 8);
         }
 
         public byte Offset { get { return m_offset; } }
@@ -134,9 +131,8 @@
     {
         public Rs422MachineIdNameEventArgs(byte[] data)
         {
-            // Low byte first, because << binds tighter than |: data[0] = 0x34 and data[1] = 0x12
-            // give Id 0x1234 (4660). The name is the next six bytes taken as ASCII, untrimmed.
-            m_id = data[0] | data[1] << 8;
+            // Bytes 0 and 1 are the ID. The name is the next six bytes taken as ASCII, untrimmed.
+            m_id = EventPayloadReader.ReadUInt16(data, 0);
             m_name = Encoding.ASCII.GetString(data, 2, 6);
         }
 
@@ -147,43 +143,53 @@
         private readonly string m_name;
     }
 
-    public class CurrentMainStatusEventArgs : EventArgs
+    /// <summary>
+    /// Common part of the main and core status messages: bytes 0 and 1 are the revision, bytes 2
+    /// and 3 the build value. Each derived class publishes the build value under its own property
+    /// name and wraps the status byte that follows.
+    /// </summary>
+    public abstract class VersionStatusEventArgs : EventArgs
+    {
+        protected VersionStatusEventArgs(byte[] data)
+        {
+            m_revision = EventPayloadReader.ReadUInt16(data, 0);
+            m_buildValue = EventPayloadReader.ReadUInt16(data, 2);
+        }
+
+        public int Revision { get { return m_revision; } }
+        protected int BuildValue { get { return m_buildValue; } }
+
+        private readonly int m_revision;
+        private readonly int m_buildValue;
+    }
+
+    public class CurrentMainStatusEventArgs : VersionStatusEventArgs
     {
         public CurrentMainStatusEventArgs(byte[] data)
-        {
-            // Revision and build are little-endian 16-bit values read the same way as the machine
-            // ID; byte 4 is the status-M byte.
-            m_revision = data[0] | data[1] << 8;
-            m_build = data[2] | data[3] << 8;
+            : base(data)
+        {
+            // Byte 4 is the status-M byte.
             m_statusM = new StatusMBits(data[4]);
         }
 
-        public int Revision { get { return m_revision; } }
-        public int Build { get { return m_build; } }
+        public int Build { get { return BuildValue; } }
         public StatusMBits StatusM { get { return m_statusM; } }
 
-        private readonly int m_revision;
-        private readonly int m_build;
         private readonly StatusMBits m_statusM;
     }
 
-    public class CurrentCoreStatusEventArgs : EventArgs
+    public class CurrentCoreStatusEventArgs : VersionStatusEventArgs
     {
         public CurrentCoreStatusEventArgs(byte[] data)
-        {
-            m_revision = data[0] | data[1] << 8;
-            // Same layout as the main status message, except that byte 4 is wrapped as a
-            // Status1Bits.
-            m_buildDate = data[2] | data[3] << 8;
+            : base(data)
+        {
+            // Unlike in the main status message, byte 4 is wrapped as a Status1Bits.
             m_status1 = new Status1Bits(data[4]);
         }
 
-        public int Revision { get { return m_revision; } }
-        public int BuildDate { get { return m_buildDate; } }
+        public int BuildDate { get { return BuildValue; } }
         public Status1Bits Status1 { get { return m_status1; } }
 
-        private readonly int m_revision;
-        private readonly int m_buildDate;
         private readonly Status1Bits m_status1;
     }
 
@@ -281,12 +287,8 @@
 
             m_status = new TrackArmStatusBits(data[1]);
 
-            m_tracks = new byte[tracks];
-            for (var i = 0; i < tracks; i++)
-            {
-                // The track bytes start at index 2, just after the arm status byte.
-                Tracks[i] = data[i + 2];
-            }
+            // The track bytes start at index 2, just after the arm status byte.
+            m_tracks = EventPayloadReader.CopyBytes(data, 2, tracks);
         }
 
         public TrackArmStatusBits Status { get { return m_status; } }
@@ -322,4 +324,37 @@
         private readonly TrackArmStatusBits m_status;
         private readonly byte[] m_tracks;
     }
+
+    /// <summary>
+    /// Reads the multi-byte values that several payloads have in common. The array length is not
+    /// checked, so reading past the end throws IndexOutOfRangeException.
+    /// </summary>
+    internal static class EventPayloadReader
+    {
+        /// <summary>
+        /// Reads two bytes, low byte first: 0x34 at offset and 0x12 after it give 0x1234 (4660).
+        /// </summary>
+        public static int ReadUInt16(byte[] data, int offset)
+        {
+            // << binds tighter than |, so only the second byte is shifted.
+            return data[offset] | data[offset + 1] << 8;
+        }
+
+        /// <summary>
+        /// Copies count bytes, starting at offset, into a new array, so later changes to data do
+        /// not reach the result. A negative count makes the array allocation throw.
+        /// </summary>
+        public static byte[] CopyBytes(byte[] data, int offset, int count)
+        {
+            var bytes = new byte[count];
+            for (var i = 0; i < count; i++)
+            {
+                // Indexed on purpose: Array.Copy would report a payload that is too short with an
+                // ArgumentException instead of an IndexOutOfRangeException.
+                bytes[i] = data[offset + i];
+            }
+
+            return bytes;
+        }
+    }
 }
